In BossOnly mode the interface snaps back to full the moment no boss switch reports active, and dims again when the next one does. A fight with a short gap between phases, or one boss replacing another, therefore makes the whole UI flash mid-combat.

Let the dimmed state linger for a configurable time after the last boss goes quiet, settable in the inspector and from code. A boss returning within that time should cause no visible change. With nothing configured, behaviour must stay as it is today, and disabling the manager must never leave controllers stuck dimmed.

The combined boss state is recomputed in `UpdateBossState`. It asks whether any registered switch is non-null and active, compares the answer with `hasBossActive`, and on a difference stores the new value and, in BossOnly mode, calls `ApplyVisibilityMode` straight away. There is no notion of time in it: a single moment with no active switch counts the same as the end of the fight. That suits a boss that stays active throughout, but not one with a gap between phases.

Take a concrete case in BossOnly mode. Switch A goes inactive at second 10 and switch B becomes active at 10.5. Under the present lines the first report computes `newBossState` as false, which differs from the stored true, so the controllers are re-applied as if no boss existed. Half a second later the second report computes true, differs again, and re-applies once more. The player sees the interface jump to full and back for no useful reason.

What I want is an asymmetric rule: turning on stays immediate, because dimming late in a fight is unhelpful, while turning off may wait. With a delay of 2 seconds, the report at 10 starts a wait and leaves `hasBossActive` true. The report at 10.5 finds an active switch, cancels the wait, and asks for true, which is already the stored value. Nothing is re-applied in between. If B never comes, the state drops at about second 12 and the controllers are re-applied once.

The other tempting place for this is each boss switch, which could postpone its own report. That breaks down when one boss replaces another, since no single switch knows whether a different one is about to take over. Only the manager sees the combination, so the wait belongs where that combination is computed. It also leaves the calls `BossVisibilitySwitch` makes, registering, unregistering and reporting a change, exactly as they are.

I also consider delaying the apply instead of the state, that is, letting `hasBossActive` go false at once and postponing only `ApplyVisibilityMode`. That would leave the field saying one thing and the screen another. Any other apply during the wait, such as one for a controller that registers late, would probably act on the false value and undo the hold for some controllers and not others. Keeping the field itself true until the release is due avoids that split, and every reader sees one consistent answer.

To do this cleanly I separate three things that currently sit in one method. `IsAnyBossSwitchActive` answers the raw question with the same expression as now. `UpdateBossState` decides whether to turn on, wait or release. `SetBossActive` stores the value and keeps the existing rule that only BossOnly triggers a re-apply. The wait needs the last of these when it finishes, so sharing it prevents two copies of the flip logic from drifting apart.

Repeated reports during the wait need care. Several switches can go quiet or unregister one after another, and each one calls `UpdateBossState`. If every such call restarted the timer, a handful of cleanups could stretch the hold well beyond the configured length. So when a wait is already running and no switch is active, the method returns without touching it. The countdown runs from the first moment with no active boss, which is what the setting promises.

When the wait ends, I do not simply assume false. The coroutine clears its own handle first and then passes a fresh `IsAnyBossSwitchActive` result to `SetBossActive`. Normally that is false, because an active report would have cancelled the wait. Re-reading costs almost nothing and covers a switch whose state changed without a report. Clearing the handle matters just as much: when the fresh result is true, a stale handle would make the next quiet report look as if a wait were already pending, and the interface would stay dimmed until another active report cleared it.

The same stale-handle danger exists when the manager goes away mid-wait. Unity stops coroutines when their GameObject is deactivated, so the release would never arrive and the field would stay true. An `OnDisable` that cancels a pending wait and settles the state immediately closes that hole. It does nothing when no wait is pending, so an unconfigured manager gains no work there. Disabling only the component does not stop coroutines, but settling in that case too gives one simple rule.

The reverse order matters as well: a boss can go quiet while the manager is already inactive, since its public methods can still be called. Starting a coroutine on an inactive GameObject fails, so the wait is chosen only when `isActiveAndEnabled` holds. Otherwise the release is immediate, which is precisely what the present lines do in that situation.

The length is a serialized float defaulting to 0, and the wait is entered only for values above 0. A zero delay therefore goes directly to `SetBossActive(false)`, giving the same flip and the same single re-apply as today. A negative number typed into the inspector behaves like zero for the same reason. I choose this default because any positive one would alter how long the dimming lasts in existing scenes without anyone asking for it.

Code also needs access, as the manager may well be created at runtime without an inspector value; the tests add it that way through `Host.Add`. I follow the style of `GetVisibilityMode` with a plain getter and setter pair. The setter clamps negatives to 0 and, if a wait is running, cancels it and re-evaluates, so the new length starts from that moment and 0 releases right away. I do not save the value, because it is a tuning choice for the scene and not a player setting.

I use `WaitForSeconds`, so the hold follows scaled time. If the game pauses by setting the time scale to zero between phases, the countdown pauses with it, and the interface does not change behind a pause menu. The mode does not affect the wait either: the state is tracked in every mode, so choosing BossOnly during a hold dims the controllers for the time that remains, as it would during the fight itself.

A test should first pin the default: with no delay, one switch going inactive in BossOnly releases the controllers in the same call. With a delay of 2, they should stay dimmed right after the report, stay dimmed through a return at half a second, and release once the full time passes without a boss. Further cases should check that a second quiet report does not extend the wait, that setting the delay to 0 mid-wait releases at once, and that deactivating the manager mid-wait leaves nothing dimmed. The comment describing BossOnly also has to mention the hold, or it becomes untrue.

@@ -4,7 +4,8 @@
  * SettingsSaver and saved back when it changes. Controllers are found by scene search at startup,
  * for ten frames afterwards and on enable, and they can also register themselves. Boss switches
  * register and report changes, and the controllers are re-applied only when the combined boss
- * state flips in BossOnly mode.
+ * state flips in BossOnly mode. An optional release delay keeps the boss state on for a while
+ * after the last active switch goes quiet, so short gaps between bosses do not flip it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,20 @@
     private List<BossVisibilitySwitch> activeBossSwitches = new List<BossVisibilitySwitch>();
 
     private SettingsSaver.VisibilityMode currentMode;
+    /// <summary>
+    /// The combined boss state; it stays true while a release is on hold.
+    /// </summary>
     private bool hasBossActive = false;
+
+    [SerializeField]
+    [Tooltip("Seconds the boss state stays on after the last active boss switch goes quiet. 0 releases it at once.")]
+    private float bossReleaseDelay = 0f;
+
+    /// <summary>
+    /// The running release hold, or null when none is pending.
+    /// </summary>
+    private Coroutine bossReleaseCoroutine;
+
     /// <summary>
     /// The number of frames after Awake during which controllers are searched for and updated
     /// again, which catches ones that appear late.
@@ -91,6 +105,27 @@
         return currentMode;
     }
 
+    /// <summary>
+    /// Sets how many seconds the boss state stays on after the last active switch goes quiet.
+    /// Negative values count as zero, which releases it at once. A hold that is already running
+    /// starts over with the new length.
+    /// </summary>
+    public void SetBossReleaseDelay(float seconds)
+    {
+        bossReleaseDelay = Mathf.Max(0f, seconds);
+
+        if (bossReleaseCoroutine != null)
+        {
+            CancelBossRelease();
+            UpdateBossState();
+        }
+    }
+
+    public float GetBossReleaseDelay()
+    {
+        return bossReleaseDelay;
+    }
+
     public void RegisterAlphaController(CanvasGroupAlphaController controller)
     {
         if (controller != null && !alphaControllers.Contains(controller))
@@ -136,14 +171,56 @@
         Debug.Log($"[VisibilitySettingsManager] Found {alphaControllers.Count} CanvasGroupAlphaController(s) in scene");
     }
 
+    private bool IsAnyBossSwitchActive()
+    {
+        // True when any registered switch is non-null and active; an empty list gives false.
+        return activeBossSwitches.Count > 0 && activeBossSwitches.Any(sw => sw != null && sw.IsSwitchActive);
+    }
+
     private void UpdateBossState()
     {
-        // True when any registered switch is non-null and active; an empty list gives false.
-        bool newBossState = activeBossSwitches.Count > 0 && activeBossSwitches.Any(sw => sw != null && sw.IsSwitchActive);
-
-        if (newBossState != hasBossActive)
-        {
-            hasBossActive = newBossState;
+        if (IsAnyBossSwitchActive())
+        {
+            // A boss that returns during the hold keeps the state on, so nothing is re-applied.
+            CancelBossRelease();
+            SetBossActive(true);
+            return;
+        }
+
+        // A hold that is already running is left alone, so further quiet reports do not extend it.
+        if (!hasBossActive || bossReleaseCoroutine != null) return;
+
+        // Coroutines cannot start on an inactive object, so the release is immediate then.
+        if (bossReleaseDelay > 0f && isActiveAndEnabled)
+        {
+            bossReleaseCoroutine = StartCoroutine(ReleaseBossAfterDelay(bossReleaseDelay));
+            return;
+        }
+
+        SetBossActive(false);
+    }
+
+    private IEnumerator ReleaseBossAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        bossReleaseCoroutine = null;
+        SetBossActive(IsAnyBossSwitchActive());
+    }
+
+    private void CancelBossRelease()
+    {
+        if (bossReleaseCoroutine == null) return;
+
+        StopCoroutine(bossReleaseCoroutine);
+        bossReleaseCoroutine = null;
+    }
+
+    private void SetBossActive(bool active)
+    {
+        if (active != hasBossActive)
+        {
+            hasBossActive = active;
 
             // Only BossOnly depends on the boss state, so other modes skip the re-apply.
             if (currentMode == SettingsSaver.VisibilityMode.BossOnly)
@@ -173,7 +250,7 @@
         if (controller == null) return;
 
         // Off keeps controllers at max, AlwaysOn dims them, and BossOnly dims them only while a
-        // boss is active.
+        // boss is active or its release is still on hold.
         switch (currentMode)
         {
             case SettingsSaver.VisibilityMode.Off:
@@ -216,6 +293,16 @@
         ApplyVisibilityMode();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending release is settled here
+        // instead of leaving the controllers dimmed.
+        if (bossReleaseCoroutine == null) return;
+
+        CancelBossRelease();
+        SetBossActive(IsAnyBossSwitchActive());
+    }
+
     public void ForceRefreshAndApply()
     {
         currentMode = SettingsSaver.LoadVisibilityMode();
